When the SOCKS client asks for its connection to be reset, the uploader only writes a trace line saying a new client will be created on the next telemetry event. That never happens. The next upload with the same gateway and STA ticket reuses the very client that asked to be reset, so the telemetry upload keeps going through a connection the client itself flagged as unusable. The uploader should honour a reset request: the next gateway upload should use a fresh SOCKS client. Late requests from a client that has already been replaced should not force another rebuild.

Today `OnSocksConnectionResetRequired` is wired to every SOCKS client that `EnsureSocksHttpClient` builds, and all it does is trace. Its own summary says so: it neither releases nor replaces `socksHttpClient`. Its trace text, though, promises that a new client will be created on the next telemetry event. The reuse rule in `EnsureSocksHttpClient` is purely about settings. A client is kept when it is non-null, the STA ticket matches ordinally and the server URL matches ignoring case. A reset request does not touch any of those three inputs, so the promise in the trace is false.

Take two calls on one uploader, both with the same gateway URL and the STA ticket "sta-ticket", with a reset event raised by the client in between. Today the second call finds `configuredStaTicket` equal to "sta-ticket" and `configuredSocksServerUrl` equal to the normalized gateway. It returns early and hands the same client to `ConfigureWithServiceUrl`. After the change, the second call sees a pending reset and traces that it is replacing the client. It then releases the old one through `ReleaseSocksHttpClient` and builds a new `SocksHttpClient` with the same ticket and URL. A third call with no reset event in between reuses that new client, exactly as today.

The need is to remember that a reset was requested and let the next gateway upload act on it. I considered disposing the client right inside the event handler. I am rejecting that because the handler runs on whatever thread the client raises the event from, quite possibly in the middle of one of its own operations. Disposing it from under itself there is asking for trouble. A flag that is consumed at the one place that already decides whether to rebuild keeps every release and creation on the existing path. That path is `EnsureSocksHttpClient`, always under `serviceLock`.

Locking is the part that needs care. The natural instinct is to take `serviceLock` in the handler, since the lock guards `socksHttpClient` and the configuration values. But `UploadImmediate` calls `ConfigureWithServiceUrl` while holding `serviceLock`. If the service waits on a networking thread that in turn raises the reset event, a handler that blocks on the same lock would deadlock. I cannot rule that out from here; it probably depends on how the SOCKS client dispatches its events. So the flag is a `volatile bool` written by the handler without the lock, and it is read and cleared only under `serviceLock`. The field comment and the `serviceLock` summary both need to say this, so nobody later "fixes" it by wrapping the handler in the lock.

The handler should react only to the client currently in use. `ReleaseSocksHttpClient` unhooks the handler before disposing, so a stale event is unlikely. A race is still possible, though: an event raised on another thread just before the unhook could land after the replacement client exists. That would force a pointless second rebuild. The handler therefore compares the sender with the current client, read through `Volatile.Read` because it is outside the lock. It ignores the event, with a trace, when the sender is some other object. A null sender cannot be attributed, so I treat it as coming from the current client. At worst that costs one extra rebuild, and missing a genuine reset would be worse. The `Volatile` call needs `System.Threading` imported.

`EnsureSocksHttpClient` keeps its settings comparison but no longer returns on a match alone. When the settings match and no reset is pending, it returns as before. When they match and a reset is pending, it traces the replacement and falls through to the existing release-and-create path. When the settings differ, nothing changes. When `useGateway` is false, the early `ReleaseSocksHttpClient` call is also unchanged, and it must leave the flag cleared. Its summary has to mention the reset condition so the reuse rule it describes stays true.

Clearing the flag belongs in `ReleaseSocksHttpClient`, one of the two places that already forget the remembered ticket and URL. I put the clear before the early return for a missing client. Then a flag set while no client is held cannot linger into the next client's lifetime. That case can only arise from a null-sender event, but it costs nothing to cover. `Dispose` duplicates the release logic with its own try/catch around the client's `Dispose`, so it gets the same clear before its own early return.

There are timing edge cases. If the reset arrives just after `EnsureSocksHttpClient` has read the flag as false, the current call uses the old client, and the next call replaces it. That is the best a pre-call check can do, and it is no worse than today. If the reset arrives after the flag has been read as true but before `ReleaseSocksHttpClient` clears it, the clear swallows it. That is harmless, because the client that asked is exactly the one being replaced. An event from the freshly built client after creation sets the flag for that client, which is correct.

Nothing a caller passes changes. `UploadImmediate` keeps its signature and its argument checks. The calls that pass empty gateway and STA values still release any client and configure with a null SOCKS client. The calls that pass a gateway and "sta-ticket" still build a client the first time. The only behaviour a caller could notice is that a client which requested a reset is replaced on the next gateway upload, plus two new trace lines. The first says the client is being replaced. The second says an event from a client no longer in use was ignored. The original reset trace text stays as it is, since it is now accurate.

The telemetry service itself is untouched. `GetOrCreateService` still creates it once and caches it. The completion callbacks that read App-Protection usage, send the event and clear consumed bits do not change. The reset concerns only the transport that configuration receives, not the service's own state. Whether the service keeps a reference to the previous SOCKS client after reconfiguration is something I still have to check. I assume `ConfigureWithServiceUrl` replaces it each time, as the per-call configuration already relies on.

A test should pin down three things. First, with no reset, two gateway uploads with identical ticket and URL reuse one client, which is today's behaviour. Second, after the current client raises `OnConnectionResetRequired`, the next gateway upload disposes it and builds a new one. Third, an event raised by a client that has already been released does not cause the following upload to rebuild the current client. The first two are the heart of the feature. The third guards the sender check.

Raising the event from a test depends on how `SocksHttpClient` exposes it, which probably means driving it through a real client or going through the handler via reflection. If that proves awkward, the observable trace lines can serve as the assertion instead. The replacement trace appears only when a matching client is torn down because of a pending reset, so its presence or absence distinguishes reuse from replacement.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Runtime.Versioning;
+using System.Threading;
 using CtxLogFileService.Cli;
 using CtxNetworkingCli;
 using CtxUtilsCli;
@@ -20,7 +21,8 @@
 internal sealed class TelemetryImmediateUploader : IDisposable
 {
     /// <summary>
-    /// Guards telemetryService, socksHttpClient and the two remembered configuration values.
+    /// Guards telemetryService, socksHttpClient and the two remembered configuration values. The
+    /// reset flag is only read and cleared under it; the SOCKS reset event sets it without the lock.
     /// </summary>
     private readonly object serviceLock = new object();
     private readonly TelemetryLoggerAdapter logger = new TelemetryLoggerAdapter();
@@ -37,6 +39,12 @@
     /// </summary>
     private string? configuredStaTicket;
     private string? configuredSocksServerUrl;
+    /// <summary>
+    /// Set when the current SOCKS client asks for its connection to be reset. It is written from the
+    /// client's event without taking serviceLock, because the event may be raised on a thread the
+    /// service is waiting on while serviceLock is held; it is read and cleared under serviceLock.
+    /// </summary>
+    private volatile bool socksResetRequested;
 
     public void UploadImmediate(string storeFrontUrl, string storeFrontTicket, string staTicket, string gatewayUrl)
     {
@@ -160,18 +168,28 @@
     }
 
     /// <summary>
-    /// Only traces the request; it neither releases nor replaces socksHttpClient.
+    /// Marks the current client for replacement; the next gateway upload releases it and builds a
+    /// new one. The client is not disposed here. Events from a client that is no longer current are
+    /// ignored, and an event without a sender is treated as coming from the current client.
     /// </summary>
     private void OnSocksConnectionResetRequired(object? sender, EventArgs e)
     {
+        if (sender != null && !ReferenceEquals(sender, Volatile.Read(ref socksHttpClient)))
+        {
+            Tracer.WriteLine(CdfTrace.Category.Info,
+                "[LAS_TELE] SOCKS connection reset requested by a client that is no longer in use; ignored.");
+            return;
+        }
+        socksResetRequested = true;
         Tracer.WriteLine(CdfTrace.Category.Info,
             "[LAS_TELE] SOCKS connection reset requested; a new client will be created on the next telemetry event.");
     }
 
     /// <summary>
-    /// Called only under serviceLock. Reuses the client when the ticket matches exactly and the
-    /// server URL matches ignoring case, so URLs differing only in letter case count as equal. Any
-    /// other change releases the old client and builds a new one.
+    /// Called only under serviceLock. Reuses the client when the ticket matches exactly, the server
+    /// URL matches ignoring case and the client has not asked for a connection reset, so URLs
+    /// differing only in letter case count as equal. A pending reset request or any other change
+    /// releases the old client and builds a new one.
     /// </summary>
     private void EnsureSocksHttpClient(bool useGateway, string? staTicket, string? socksServerUrl)
     {
@@ -181,11 +199,14 @@
             return;
         }
 
-        if (socksHttpClient != null
+        var settingsMatch = socksHttpClient != null
             && string.Equals(configuredStaTicket, staTicket, StringComparison.Ordinal)
-            && string.Equals(configuredSocksServerUrl, socksServerUrl, StringComparison.OrdinalIgnoreCase))
-        {
-            return;
+            && string.Equals(configuredSocksServerUrl, socksServerUrl, StringComparison.OrdinalIgnoreCase);
+        if (settingsMatch)
+        {
+            if (!socksResetRequested) return;
+            Tracer.WriteLine(CdfTrace.Category.Info,
+                "[LAS_TELE] Replacing SOCKS client after a connection reset request.");
         }
 
         ReleaseSocksHttpClient();
@@ -206,7 +227,9 @@
     private void ReleaseSocksHttpClient()
     {
         // Returns at once when no client exists, so callers need not check first. Clearing the
-        // remembered values stops a later comparison from matching a released client.
+        // remembered values stops a later comparison from matching a released client, and the
+        // reset flag is cleared first so a stale request never carries over to the next client.
+        socksResetRequested = false;
         if (socksHttpClient == null) return;
         socksHttpClient.OnConnectionResetRequired -= OnSocksConnectionResetRequired;
         socksHttpClient.Dispose();
@@ -223,6 +246,7 @@
     {
         lock (serviceLock)
         {
+            socksResetRequested = false;
             if (socksHttpClient == null) return;
             socksHttpClient.OnConnectionResetRequired -= OnSocksConnectionResetRequired;
             try { socksHttpClient.Dispose(); }
